Raw-buffer service messages can only wrap a whole array, read from index 0. A caller that holds the bytes to send inside a larger buffer, such as a receive buffer with a header in front, must first copy the slice into a new array itself. The message also keeps the caller's array by reference, so reusing that buffer before the send queue drains corrupts the message without any error. We need a way to build a raw message from part of a buffer that owns its bytes. Consumers also need an easy way to read back only the valid bytes of a raw message.

Today a raw message is built by the two-argument constructor. It stores the caller's array as it is, in m_rawBuf, and the requested length, capped at rawBuf.Length, in m_rawLength. There is no notion of a start position. The sending side reads GetRawBufPtr and GetRawBufLen together, so the valid bytes are always the first m_rawLength bytes of the array, and it probably sends from index 0.

That leaves two gaps for anyone posting raw data. The first is that a slice in the middle of a buffer cannot be described at all. The second is that the message lives in a queue and is sent later by ProcessSendMessage. If the caller refills its array in the meantime, the message goes out with whatever bytes happen to be there at that moment.

One option is to add an offset field and a GetRawBufOffset accessor. That would force every reader of GetRawBufPtr to learn about the offset. The send path, which only looks at the pointer and the length, would quietly send the wrong bytes for any sliced message. I would rather keep the invariant that the valid bytes start at index 0.

So the new form, ServiceMessage(byte[] rawBuf, int offset, int len), copies the slice into a fresh array of exactly the capped length. GetRawBufPtr and GetRawBufLen then keep their meaning, and the sender needs no change. The copy also answers the reuse problem. Once the constructor returns, the message owns its bytes and the caller may overwrite its own buffer.

The capping rule should match the existing constructor. A length larger than what is available is cut down to the available count. With an offset, "available" means rawBuf.Length - offset. I pull the comparison into a private static ClampLength(available, len) helper and let the old constructor use it as well. The helper returns available when len is greater than available and otherwise returns len unchanged. That reproduces the old behaviour exactly, including a negative length passing through as it did before. I deliberately do not tighten the old constructor. A null buffer still throws there, because rawBuf.Length is still read, and callers that build messages from whole buffers see no difference.

The new constructor can be stricter, because nothing calls it yet. It has to validate before it copies. A null rawBuf raises ArgumentNullException. An offset below 0 or above rawBuf.Length raises ArgumentOutOfRangeException. A negative len also raises ArgumentOutOfRangeException, since a negative size makes no sense for the new array or for Array.Copy. An offset equal to rawBuf.Length is allowed. It leaves zero bytes available and produces an empty raw message rather than an exception.

Some examples. An 8-byte buffer with offset 3 and len 10 gives available 5, so m_rawLength is 5. m_rawBuf is a new 5-byte array holding the source bytes at indexes 3 to 7, and GetInfoType returns eItRawBuffer. The same buffer with offset 8 and len 2 gives a zero-length array and length 0. Offset 9 throws. The old form with the same 8-byte buffer and len 10 still stores the original array and length 8, as its comment describes.

For reading, I add GetRawBufSegment. It returns an ArraySegment<byte> over the first GetRawBufLen bytes of GetRawBufPtr, so consumers no longer have to pair the two accessors by hand. Argument messages and empty messages have no buffer, and a negative length can still come through the old constructor. In all of these cases it returns an empty segment over a zero-length array instead of throwing. That keeps the existing empty-message convention, a null arguments pointer, untouched. Because the clamp guarantees m_rawLength never exceeds the array length, the segment constructor cannot fail for a positive length.

ArraySegment, Array.Copy and the exception types live in System. The file only imports the Calranex utility namespaces, so it needs a using System line at the top.

Comments need updating too. The class summary should mention that a raw message can be built from a slice and that the slice is copied. The old constructor's comment should say that it keeps the caller's buffer by reference and should point to the offset form for a copy. The constant comment about ProcessSendMessage packing Arguments or sending the raw buffer as it is stays true, because the copied array is sent as it is.

Tests should pin down several cases. The offset form must produce an array whose length equals GetRawBufLen and whose bytes match the source slice. Changing the source array after construction must leave the message unchanged. Over-long lengths must be capped at the bytes after the offset, and an offset at the end must give an empty message. A null buffer, a negative offset, an offset past the end and a negative length must each throw their exception. GetRawBufSegment must cover exactly the valid bytes and be empty for argument and empty messages. The two-argument constructor must still keep the caller's array by reference and cap 10 to 8 on an 8-byte buffer.

@@ -1,3 +1,4 @@
+using System;
 using Calranex.CtiOs.Util;
 using Calranex.CtiOs.Util.Keywords;
 
@@ -9,6 +10,9 @@
 ///
 ///     eItArguments / eItRawBuffer allow the Service class to identify what data type is
 ///     being passed to/from the user application.
+///
+///     A raw buffer message can also be built from a slice of a larger buffer; the slice is
+///     copied so the message owns its bytes and the caller may reuse its own buffer.
 /// </summary>
 namespace Calranex.CtiOs.Cil
 {
@@ -66,11 +70,48 @@
 			m_rawBuf = rawBuf;
 
 			// The length is capped at the buffer size, so a length of 10 given for an 8-byte
-			// buffer is stored as 8. A null buffer throws here.
-			if (len > rawBuf.Length)
-				m_rawLength=rawBuf.Length;
-			else
-				m_rawLength = len;
+			// buffer is stored as 8. A null buffer throws here. The buffer is kept by reference,
+			// so the caller must leave it untouched until the message has been sent; the form
+			// that takes an offset hands over a copy instead.
+			m_rawLength = ClampLength(rawBuf.Length, len);
+		}
+		#endregion
+
+		#region public ServiceMessage(byte[] rawBuf, int offset, int len)
+		/// <summary>
+		/// Builds a raw buffer message from the bytes of rawBuf starting at offset. As with the
+		/// two-argument form, the length is capped at what the buffer holds, here the bytes left
+		/// after offset. The bytes are copied into a new array that starts at index 0, so
+		/// GetRawBufPtr and GetRawBufLen describe the slice alone, and the caller may reuse or
+		/// overwrite rawBuf as soon as the constructor returns.
+		/// </summary>
+		public ServiceMessage(byte[] rawBuf, int offset, int len)
+		{
+			if (rawBuf == null)
+				throw new ArgumentNullException("rawBuf");
+			if (offset < 0 || offset > rawBuf.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (len < 0)
+				throw new ArgumentOutOfRangeException("len");
+
+			m_infoType = eItRawBuffer;
+			m_arguments = null;
+			m_rawLength = ClampLength(rawBuf.Length - offset, len);
+			m_rawBuf = new byte[m_rawLength];
+			Array.Copy(rawBuf, offset, m_rawBuf, 0, m_rawLength);
+		}
+		#endregion
+
+		#region private static int ClampLength(int available, int len)
+		/// <summary>
+		/// Caps a requested length at the number of bytes available. A length that fits, even
+		/// a negative one, is passed through unchanged as the two-argument constructor always did.
+		/// </summary>
+		private static int ClampLength(int available, int len)
+		{
+			if (len > available)
+				return available;
+			return len;
 		}
 		#endregion
 
@@ -100,6 +141,18 @@
 			return m_arguments;
 		}
 		#endregion
+		#region public virtual ArraySegment<byte> GetRawBufSegment()
+		/// <summary>
+		/// The valid bytes of a raw buffer message: the first GetRawBufLen() bytes of
+		/// GetRawBufPtr(). A message without a raw buffer gives an empty segment.
+		/// </summary>
+		public virtual ArraySegment<byte> GetRawBufSegment()
+		{
+			if (m_rawBuf == null || m_rawLength <= 0)
+				return new ArraySegment<byte>(new byte[0]);
+			return new ArraySegment<byte>(m_rawBuf, 0, m_rawLength);
+		}
+		#endregion
 		#endregion
 	}
 }
